The upgrade buttons on the equipment star screen do not explain a refusal. When materials are short, the prompt is one fixed text that never says which cost is missing, even if both coins and the item are short. When the slot is already at its top level, nothing stops the click, so a pointless request can go to the server. With no slot selected, the jump panel opens for item id 0.

Shortage prompts should name every short material. A top-level slot should be refused with the existing max-level text. The jump panel should open only for a real shortage.

SendImproMsg has only two outcomes today. If materialNoEnoughId is 0 and curPartInfo is set, it sends a U2GS_EquipUpStar. In every other case it shows the ID_NULL_UNSUCCESS text and calls ItemJumpPanel.ItemJump with whatever materialNoEnoughId holds. Several different situations are squeezed through that one condition, and the player gets the same answer, or none, for all of them.

The cause sits further up, in RefreshEquipInfo. That method knows exactly which cost is flagged and whether a next level exists, but all it leaves behind is one integer. The coin check runs first and the item check writes only if the id is still 0, so a second shortage is lost. The absence of nextInfo leaves no trace for the buttons at all, although it is the very condition that puts "MAX" in the nextLevel label.

The top level is the most awkward case. In the branch without nextInfo, both costs are set with zero amounts and the results are still tested for shortage. A zero cost is probably never reported as short, so materialNoEnoughId stays 0 and the click goes through as a request, next to a label that already says "MAX". If a zero cost were ever flagged, the player would instead be sent to the jump panel for a material that no upgrade needs. Neither outcome is sensible, so I want the refresh to remember the top level and the buttons to refuse it.

I keep that as a separate flag, isMaxLevel, instead of a special value in materialNoEnoughId. The integer is handed straight to ItemJump as an item id, and a magic number there invites a jump to an item that does not exist. The flag is set from nextInfo == null beside the label that uses the same test, so what the screen says and what the buttons do cannot drift apart. For the text I use ID_NULL_MAX, assuming that it is an existing text that fits this refusal; its wording still has to be checked in the text table.

For shortages I keep materialNoEnoughId as it is, because the jump needs one target and coins should stay first. Beside it I collect the names of all flagged costs in a string. A small helper, AddMaterialNoEnough, does both jobs, so the coin and item checks no longer repeat the "only if still 0" condition. SetMaterial is still called for both costs in the same order, which matters because it works on the value labels and must not be skipped when the first cost is short. I considered looking the name up from materialNoEnoughId at click time, but that could only ever name the first shortage.

Take a slot below the top level where the coin cost and the item cost are both flagged, with item names Coin and Stone. Today materialNoEnoughId is the coin id, the prompt is the bare ID_NULL_UNSUCCESS text, and the jump goes to the coin. Afterwards the id and the jump target are the same, but the prompt ends in "(Coin,Stone)". If only the item is flagged, it ends in "(Stone)" and the jump goes to curInfo.cost_item, as it does now.

Now take a slot where nextInfo is null. Today, with neither zero cost flagged, pressing either button sends a request with that slot in m_pos. Afterwards isMaxLevel is true, nothing is sent, the ID_NULL_MAX text appears, and no jump panel opens because materialNoEnoughId is 0. The same holds for type 0 and type 1, since the check does not depend on the type.

Some edges need care. Both new fields have to be cleared together with materialNoEnoughId before the early return on a null info, otherwise a slot without data would inherit the refusal or the names of the previous one. A flagged cost whose id has no Database.Item row still blocks and still sets the jump target; it just contributes no name, and with no names at all the prompt stays the plain text without empty brackets. With curPartInfo null and no shortage, the plain prompt remains but the call to ItemJump with id 0 goes away.

I deliberately leave the timing alone. The shortage is still the one found at the last refresh, so materials gained afterwards count only once the view is refreshed again. Rechecking at the click is a separate question about when the costs are read. The panel that owns this component calls only ComponentStart and EquipImproStartRes, and neither changes its signature, so nothing has to follow there.

A test should pin down four refusals and one success: both costs short names both in coin-then-item order and jumps to the coin; one cost short names only that one; a top-level slot sends nothing and shows the max text without a jump; no selected slot shows the plain text without a jump; and a slot with enough materials and a next level still sends m_pos and m_type. It should also move from a top-level slot to an ordinary one and confirm that the second can be upgraded.

@@ -75,6 +75,15 @@
     /// 0 means none. SendImproMsg only sends while this is 0.
     /// </summary>
     private int materialNoEnoughId = 0;
+    /// <summary>
+    /// Comma separated names of all costs flagged in the last RefreshEquipInfo, shown in the
+    /// prompt of SendImproMsg. Empty when nothing is short.
+    /// </summary>
+    private string materialNoEnoughNames = string.Empty;
+    /// <summary>
+    /// True when the slot shown by the last RefreshEquipInfo has no next level to upgrade to.
+    /// </summary>
+    private bool isMaxLevel = false;
     private MaterialInfo itemMaterial;
     private MaterialInfo moneyMaterial;
 
@@ -315,6 +324,8 @@
         // Cleared before the null check, so a slot with no data never blocks upgrading because of
         // an earlier slot's shortage.
         materialNoEnoughId = 0;
+        materialNoEnoughNames = string.Empty;
+        isMaxLevel = false;
         if (info == null)
         {
             return;
@@ -334,6 +345,8 @@
 
         curLevel.text = curInfo != null ? curInfo.desc : "MAX";
         nextLevel.text = nextInfo != null ? nextInfo.desc : "MAX";
+        // The buttons refuse exactly when the next label shows "MAX" for want of a next level.
+        isMaxLevel = nextInfo == null;
 
         // The shown equipment is whatever the worn-equipment container holds at the same slot
         // index as the star record.
@@ -370,28 +383,22 @@
             if (nextInfo != null)
             {
                 // Coins are checked before the item, so when both are flagged the coin id is the
-                // one that SendImproMsg jumps to.
-                if (UILabelTool.SetMaterial(moneyMaterial.value, WealthType.BindGold, curInfo.cost_coin) && materialNoEnoughId == 0)
-                {
-                    materialNoEnoughId = modeyId;
-                }
-                if (UILabelTool.SetMaterial(itemMaterial.value, curInfo.cost_item, curInfo.cost_num) && materialNoEnoughId == 0)
-                {
-                    materialNoEnoughId = curInfo.cost_item;
+                // one that SendImproMsg jumps to, while its prompt names both.
+                if (UILabelTool.SetMaterial(moneyMaterial.value, WealthType.BindGold, curInfo.cost_coin))
+                {
+                    AddMaterialNoEnough(modeyId);
+                }
+                if (UILabelTool.SetMaterial(itemMaterial.value, curInfo.cost_item, curInfo.cost_num))
+                {
+                    AddMaterialNoEnough(curInfo.cost_item);
                 }
             }
             else
             {
                 // At the top level there is no next step to pay for, so both costs are set with
-                // zero amounts.
-                if (UILabelTool.SetMaterial(moneyMaterial.value, 0, 0) && materialNoEnoughId == 0)
-                {
-                    materialNoEnoughId = modeyId;
-                }
-                if (UILabelTool.SetMaterial(itemMaterial.value, 0, 0) && materialNoEnoughId == 0)
-                {
-                    materialNoEnoughId = curInfo.cost_item;
-                }
+                // zero amounts and never count as a shortage.
+                UILabelTool.SetMaterial(moneyMaterial.value, 0, 0);
+                UILabelTool.SetMaterial(itemMaterial.value, 0, 0);
             }
         }
         #endregion
@@ -783,9 +790,10 @@
     /// <param name="type">0:正常;1:一键强化</param>
     private void SendImproMsg(byte type)
     {
-        // A request goes out only when no shortage is recorded and a slot is selected. Otherwise a
-        // prompt is shown and ItemJumpPanel is opened for the short material.
-        if (materialNoEnoughId == 0 && curPartInfo != null)
+        // A request goes out only when no shortage is recorded, a slot is selected and it is below
+        // the top level. Otherwise a prompt gives the reason, and ItemJumpPanel is opened only when
+        // there is a short material to jump to.
+        if (materialNoEnoughId == 0 && curPartInfo != null && !isMaxLevel)
         {
             U2GS_EquipUpStar info = new U2GS_EquipUpStar();
             info.m_pos = curPartInfo.part;
@@ -794,8 +802,33 @@
         }
         else
         {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.ID_NULL_UNSUCCESS), null, null, 0, MsgPriority.Low, true);
-            ItemJumpPanel.ItemJump(materialNoEnoughId, new UIPanelName[] { UIPanelName.ImprovePanel });
+            string msg = TextManager.GetText_S(isMaxLevel ? TextDef.ID_NULL_MAX : TextDef.ID_NULL_UNSUCCESS);
+            if (materialNoEnoughNames.Length > 0)
+            {
+                msg += "(" + materialNoEnoughNames + ")";
+            }
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, msg, null, null, 0, MsgPriority.Low, true);
+            if (materialNoEnoughId != 0)
+            {
+                ItemJumpPanel.ItemJump(materialNoEnoughId, new UIPanelName[] { UIPanelName.ImprovePanel });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a short cost. The first id is kept as the jump target; every name goes into the
+    /// prompt, except for an id that has no item row.
+    /// </summary>
+    private void AddMaterialNoEnough(int itemId)
+    {
+        if (materialNoEnoughId == 0)
+        {
+            materialNoEnoughId = itemId;
+        }
+        Database.Item item = Database.Item.Get(itemId);
+        if (item != null)
+        {
+            materialNoEnoughNames += (materialNoEnoughNames.Length > 0 ? "," : string.Empty) + item.name;
         }
     }
 
